PayrollData still assumes nothing newer than Excel 2007. getVersionString returns "14", "15" and "16" for Excel 2010, 2013 and 2016 instead of the year that older versions get. The A1 references it builds are right only up to column ZZ, although sheets since Excel 2007 run to column XFD, so a wide sheet gets an address Excel does not understand. Newer versions should get their year, and every cell of the modern sheet a correct reference. A row or column outside that sheet should raise an error naming the allowed range. Labels and references that are right today must stay the same.

Two pieces of this class stop at Excel 2007, and they stop in different ways. getVersionString has an if chain that knows the numbers 8 to 12 and falls through to the decimal text for everything else. GetA1StyleFromRC has a one-letter branch and a two-letter branch and nothing beyond. Both gaps have the same cause, an old idea of which Excel is on the other side, so I treat them as one job.

The version label is the simple part. With appNum 12 the chain gives "2007", and with appNum 14 it gives "14"; the comment above the method even uses that as its example. A caller who shows the label to a user then gets a year for one installation and a bare internal number for a newer one. After the change 14 gives "2010", 15 gives "2013" and 16 gives "2016", while 8 to 12 keep the labels they have.

Two numbers need a decision. Excel skipped version 13, so I leave 13 on the fallback, where it still comes back as "13". Version 16 is what Excel 2016 reports, but 2019 and later report it too, and an integer argument cannot tell them apart. I return "2016" because the existing labels are all bare years and a longer phrase would break that pattern. The comments say plainly that later releases share the label, including on the interface member that outside callers use.

The cell reference is the more serious part, because a wrong result there is not merely unfriendly. For any column above 26 the present code divides by 26, adjusts exact multiples, and turns the quotient into a single first letter. That holds as long as the quotient fits the alphabet. Column 702 gives exactly 27, which becomes index 25, and the result is "ZZ", which is right.

Column 703 is where it goes wrong. The division gives about 27.04, Fix makes that 27, and subtracting one leaves index 26. Adding 65 gives 91, which is the character after "Z", an opening square bracket. The loop brings x down to 1, so the second letter is "A". For row 5 the method therefore returns "[A5" where the right answer is "AAA5". Nothing fails at this point; the bad text simply travels on to whatever uses it.

Farther out the behaviour changes again. For column 16384, the last one on a modern sheet, the quotient is about 630.15, the index is 629, and Chr is asked for code 694. On a single-byte code page that is out of range and probably throws an argument error about a character code, which says nothing useful about columns. So the same weakness shows up as quiet nonsense just past ZZ and as a puzzling exception much later.

I could add a third branch for three letters and keep the other two. That would copy the awkward handling of exact multiples into one more level, with another float division and another special case to get right. Column letters are really a base 26 numbering whose digits run from 1 to 26 rather than from 0 to 25, and taking one off before each remainder and each division handles that everywhere. One short loop then covers one, two and three letters, with integers only.

I put that loop in a small private method of its own, taking the column by value. GetA1StyleFromRC receives its arguments by ref, and a loop that consumes the column must not count down the caller's variable. Keeping the name, the ref parameters and the return type of GetA1StyleFromRC as they are means any other part of the class that calls it, which is probable, needs no change.

Working the loop by hand for 703: 702 modulo 26 is 0, so the last letter is "A", and the remaining value is 27. Then 26 modulo 26 is 0, another "A", and 1 remains. Then 0 gives the final "A" and nothing is left, so the result is "AAA". For 16384 the letters come out as D, F and X from right to left, giving "XFD". The cases the old comments care about still agree: 52 gives "AZ" and 53 gives "BA".

The loop raises one question the old branches answered badly. Today column 0 falls into the one-letter branch and gives "@5" for row 5, because 64 is the character before "A". With the loop alone, column 0 would produce no letters at all and the result would be "5", which looks even more like something sensible. I do not want to trade one kind of quiet nonsense for another, so positions that no sheet has are refused before any text is built.

The bounds I choose are those of the large sheet, 1048576 rows and 16384 columns. Excel before 2007 has a smaller sheet, and I could ask for the running version and apply the matching limit. That would make a plain text conversion depend on a live application, and it would refuse nothing that is unsafe to format. The smaller sheet lies wholly inside the larger one, so one pair of limits never rejects an address an older version can use.

The refusal is an ArgumentOutOfRangeException naming the argument, with the offending value and the allowed range in the message. This is a visible difference for a caller that passes such a position: row 0 with column 1 gives "A0" today and raises an error afterwards. Since neither "A0" nor "@5" names a cell, I expect no working caller to depend on them, though any code that computes positions from a count that can be zero still has to be checked.

For the label method I turn the chain into a switch. Every branch but the final else compares the same number with a constant, and with three more releases the chain would grow to eight arms that repeat the comparison. The switch keeps the Result variable and the single return at the end, so the method reads like its neighbours. I add no member to the interface and leave its dispatch numbers alone, because late-bound callers rely on them.

A test should pin the edges rather than a sample from the middle. For columns that means 1, 26, 27, 52, 53, 702, 703 and 16384 with a fixed row, expecting "A", "Z", "AA", "AZ", "BA", "ZZ", "AAA" and "XFD" before the row number. It should also check that 0 and 16385 are refused, that rows 0 and 1048577 are refused while 1048576 is accepted, and that the ref arguments keep their values. For labels it should cover 8 to 12 unchanged, the three new years, and 13 and 17 coming back as plain numbers.

@@ -3,7 +3,8 @@
  * calls that take an Excel worksheet and a date range. The second call also takes an accounting
  * basis, a transaction subset and a detail level from the nested enums. The private helpers shown
  * work on 1-based VB strings: ParseNextToken walks a NUL-separated string one field per call, and
- * GetA1StyleFromRC turns a row and column number into an A1 cell reference.
+ * GetA1StyleFromRC turns a row and column number into an A1 cell reference, up to the last cell of
+ * the sheet that Excel 2007 and later use. Version labels are known for Excel 97 to Excel 2016.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -29,6 +30,10 @@
         {
             [DispId(1)]
             int getAppVerNumber();
+            /// <summary>
+            /// Takes the major version number. 16 stands for Excel 2016 and for the later releases,
+            /// which report the same number.
+            /// </summary>
             [DispId(2)]
             string getVersionString(ref int appNum);
             [DispId(3)]
@@ -74,6 +79,12 @@
         private Microsoft.Office.Interop.Excel.Application excel;
         private string STRDEBUG;
         private const short SW_MINIMIZE = 6;
+        /// <summary>
+        /// The sheet size of Excel 2007 and later, whose last cell is XFD1048576. Earlier versions
+        /// stop at IV65536, so every cell they have lies inside these limits as well.
+        /// </summary>
+        private const int LAST_SHEET_ROW = 1048576;
+        private const int LAST_SHEET_COL = 16384;
         /// <summary>
         /// VBByRefStr passes each string as a writable ANSI buffer and copies the changed text
         /// back, so outputs arrive through the ref arguments.
@@ -130,34 +141,61 @@
         }
 
         /// <summary>
-        /// Any number outside 8 to 12 comes back as its decimal text, so 14 gives "14".
+        /// Gives the release year for Excel 97 to Excel 2016. Releases after 2016 also report 16,
+        /// so they are labelled "2016" too. Any other number comes back as its decimal text;
+        /// Excel skipped version 13, so 13 gives "13".
         /// </summary>
         public string getVersionString(ref int appNum)
         {
             string Result;
-            if (appNum == 8)
-            {
-                Result = "97";
-            }
-            else if (appNum == 9)
-            {
-                Result = "2000";
-            }
-            else if (appNum == 10)
-            {
-                Result = "2002";
-            }
-            else if (appNum == 11)
-            {
-                Result = "2003";
-            }
-            else if (appNum == 12)
-            {
-                Result = "2007";
-            }
-            else
-            {
-                Result = Conversions.ToString(appNum);
+            switch (appNum)
+            {
+                case 8:
+                    Result = "97";
+                    break;
+                case 9:
+                    Result = "2000";
+                    break;
+                case 10:
+                    Result = "2002";
+                    break;
+                case 11:
+                    Result = "2003";
+                    break;
+                case 12:
+                    Result = "2007";
+                    break;
+                case 14:
+                    Result = "2010";
+                    break;
+                case 15:
+                    Result = "2013";
+                    break;
+                case 16:
+                    Result = "2016";
+                    break;
+                default:
+                    Result = Conversions.ToString(appNum);
+                    break;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the letters from right to left. They count in base 26 with digits 1 to 26 and no
+        /// zero, hence the 1 taken off before each step: 26 gives "Z", 27 "AA", 702 "ZZ",
+        /// 703 "AAA" and 16384 "XFD". The caller makes sure that col is at least 1.
+        /// </summary>
+        private string GetColumnLetters(int col)
+        {
+            string Result = "";
+            int remaining = col;
+            while (remaining > 0)
+            {
+                int letterIndex = (remaining - 1) % 26;
+                Result = Conversions.ToString(Strings.Chr(checked(65 + letterIndex))) + Result;
+                remaining = (remaining - 1) / 26;
             }
 
             return Result;
@@ -165,40 +203,23 @@
 
         /// <summary>
         /// Str puts a leading space before a non-negative number, which Trim removes, so row 5,
-        /// column 3 gives "C5". The two-letter branch covers columns 27 to 702, AA to ZZ.
+        /// column 3 gives "C5". A row or column that no Excel sheet has is refused, because the
+        /// text built from it would not name a cell.
         /// </summary>
         private string GetA1StyleFromRC(ref int row, ref int col)
         {
             string Result;
-            int x;
-            if (col <= 26)
-            {
-                Result = Conversions.ToString(Strings.Chr(checked(65 + col - 1))) + Strings.Trim(Conversion.Str(row));
-            }
-            else
-            {
-                // An exact multiple of 26 still belongs to the previous first letter: col 53 gives
-                // 2.04, index 1, "B"; col 52 gives exactly 2, so Fix(1)-1 = 0, "A".
-                float aCOL = (float)(col / 26d);
-                if (Conversion.Fix(aCOL) == aCOL)
-                {
-                    aCOL = Conversion.Fix(aCOL - 1f) - 1f;
-                }
-                else
-                {
-                    aCOL = Conversion.Fix(aCOL) - 1f;
-                }
-
-                string firstSetChar = Conversions.ToString(Strings.Chr(checked((int)Math.Round((double)(65f + aCOL)))));
-                // This leaves x in 1..26 as the second letter: col 52 stops at 26, giving "AZ";
-                // col 53 stops at 1, giving "BA".
-                for (x = col; x > 26; x = checked(x - 26))
-                {
-                }
-
-                string secondSetChar = Conversions.ToString(Strings.Chr(checked(65 + (x - 1))));
-                Result = firstSetChar + secondSetChar + Strings.Trim(Conversion.Str(row));
-            }
+            if (row < 1 || row > LAST_SHEET_ROW)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The row must be from 1 to " + Conversions.ToString(LAST_SHEET_ROW) + ".");
+            }
+
+            if (col < 1 || col > LAST_SHEET_COL)
+            {
+                throw new ArgumentOutOfRangeException("col", col, "The column must be from 1 to " + Conversions.ToString(LAST_SHEET_COL) + ".");
+            }
+
+            Result = GetColumnLetters(col) + Strings.Trim(Conversion.Str(row));
 
             return Result;
         }
